A day's note cannot be moved or copied to another day. Because rows are keyed by the day itself, rescheduling means reading the note back, deleting it and saving it again by hand. That is awkward, and it risks losing the note or quietly replacing whatever is already on the target day. Reminder notes that come due have no way to be pushed to a later day either. The data layer should let a caller move or copy a day's note to another day, and should refuse to overwrite an occupied day unless asked. It should also let a due reminder be postponed by some days. All of these need clear result codes in the same spirit as saving.

The class keys every note by its calendar day. Each statement that addresses a single day renders the date with the invariant culture as 'yyyy/MM/dd 00:00:00', so two DateTime values on the same day always hit the same row. The class can create a note, replace it, clear it, flag it as a reminder and list it in various ways. It cannot change the day a note belongs to. A caller who wants a note on another day has to fetch the row with getNoteByDate, delete it with delNoteOne and save it again with saveNote. Along the way they have to rebuild body, noteText and the awoke flag from the row themselves.

That sequence has two problems. First, it is three round trips with no protection in between. If the save fails after the delete, the note is gone. Second, saveNote decides between insert and update purely on whether the target day already has a row. A caller who moves a note onto an occupied day silently replaces that day's note. Reminders make this worse. getAwokeByDate deliberately lists overdue reminders together with the current day's, so the obvious next thing a user wants is to push a due reminder a few days forward. Today the only option is to clear the flag with setNoteAwokeNo, which loses the reminder rather than deferring it.

I want three public operations. The first moves a note from one day to another. The second copies a note, leaving the source in place. The third postpones a reminder note by a number of days. Moving and copying each take an overwrite flag, so replacing an occupied day is always an explicit decision. All three return int codes in the style of saveNote rather than bool, because there are several distinct outcomes a caller may want to tell apart.

For the simple move onto an empty day, the cheapest and safest route is a single statement. It rewrites noteDate from the source literal to the target literal, using the same #...# form that every where clause comparing noteDate with a day in the file already uses. One update cannot half-succeed, and body, noteText and awoke ride along untouched. If execNonQuery reports anything other than one affected row, the move returns -4.

Moving onto an occupied day with overwrite set is where the order of operations matters. Deleting the target first and then re-keying the source would leave a window where a failed update destroys the target's note with nothing to replace it. Instead I copy the source onto the target first, which updates the existing target row in place, and only then delete the source. If the copy fails, nothing has been lost. If the copy succeeds but the delete fails, the note briefly exists on both days. That is the less harmful failure, and it gets its own code, -3, so a caller can retry the delete. A successful overwrite returns 2, mirroring saveNote's insert/update split, while a move to an empty day returns 1.

Copying reuses saveNote rather than building its own insert. saveNote already knows how to choose between insert and update, how to pass body as the ? parameter and how to escape quotes in noteText. Duplicating that SQL would only invite drift. The copy reads the source through getNoteByDate, which hands back the DataRowView from getRowBySql, or null when the day is empty. It takes noteText and body as strings, treating DBNull as empty, and reads awoke only when it really is a bool. Then it calls saveNote with those values.

That reuse depends on one property of saveNote's preview rule, so I make it explicit in the comment beside the truncation. Text longer than 100 characters becomes its first 100 characters plus '...', and shorter text is kept whole. Take a 150-character text. It was stored as a 103-character preview. Running that preview through the rule again takes its first 100 characters, which are the same original 100, and appends '...', giving the identical 103-character string. A preview of 100 characters or fewer stays whole. So a copied note keeps exactly the preview it had. saveNote also trims before that step. The stored preview was probably trimmed when it was first saved, and a truncated one ends in '...', so the trim should leave it alone too.

saveNote has one branch the copy must never reach by accident: empty text deletes the day's note or returns -5. A preview that is DBNull or blank would turn "copy onto the target" into "clear the target". So the copy treats an empty preview as if there were no source note and returns -1 before touching the target. Any saveNote result other than 1 or 2 is reported as -4. A successful copy passes saveNote's 1 or 2 straight through, and I note beside saveNote's return-code comment that the copy relies on that distinction.

Same-day requests need a defined answer. Comparing from.Date with to.Date matches exactly the condition under which both render to the same literal. In that case the move or copy does nothing and returns 0 when a note exists, or -1 when there is none. Without that check, an overwriting move onto the same day would copy the note onto itself and then delete it, losing the note. That alone justifies handling it up front.

Existence checks appear in several places, so I add a small private helper. It runs the same select-noteDate query that saveNote runs and treats a null scalar as "no note", exactly as saveNote does. I leave saveNote's own inline query alone. Its behaviour does not need to change, and keeping it untouched keeps every existing return code identical.

Postponing a reminder is a thin layer over the move. It refuses a day count below 1 with -6. It returns -1 when the day has no note and -7 when the note there is not flagged as a reminder. Otherwise it moves the note to date.AddDays(days) without overwrite, so a postponed reminder never swallows a note already sitting on the later day. That case returns moveNote's -2. Because the row is re-keyed rather than rewritten, the awoke flag stays true and the reminder shows up again in getAwokeByDate once that day arrives.

As an example, say 2024/03/05 holds a reminder and 2024/03/08 is empty. Today, reaching the later day takes three calls and rebuilding the row by hand. With the new code, postponing by 3 days re-keys the row in one update and returns 1. getAwokeByDate for 2024/03/06 no longer lists it, and for 2024/03/08 it does. Now say 2024/03/08 already holds a note. The same postponement returns -2 and both notes stay as they were. A move with overwrite set returns 2, leaves 2024/03/08 with the source's body, preview and flag, and leaves 2024/03/05 empty.

None of the existing methods change their SQL or results. Saving, deleting, searching, the month and year counts and the reminder queries behave as before. The only additions to them are comments. I also add a sentence to the header comment, so the class description covers moving, copying and postponing and the rule that an occupied day is only replaced on request.

Tests should pin down several things. A move to an empty day returns 1 and carries body, noteText and awoke over. Moving onto an occupied day returns -2 without overwrite and leaves both notes intact. With overwrite it returns 2 and the source day is empty. Same-day calls return 0 and keep the note. Copying a 150-character note keeps the 103-character preview exactly. Copying leaves the source in place. Postponing rejects a zero day count and a note that is not a reminder. Postponing a reminder removes it from getAwokeByDate for the old day and keeps it flagged on the new one.

@@ -4,6 +4,9 @@
  * builds a SQL string and hands it to DAHelper, so the table is the only shared state. Dates are
  * rendered with the invariant culture as 'yyyy/MM/dd 00:00:00', so the time of day of an argument
  * never matters and any two DateTime values on the same day address the same row.
+ * A note can also be moved or copied to another day, and a due reminder postponed by some days;
+ * these keep body, noteText and awoke as they are and replace a note already on the target day
+ * only when the caller asks for it.
  */
 using System;
 using System.Data;
@@ -16,6 +19,18 @@
     /// </summary>
     public sealed class Note
     {
+        /// <summary>
+        /// 某天是否有记事
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool hasNote(DateTime date)
+        {
+            // Same test saveNote uses: a null scalar means the day has no note.
+            string sql = "select noteDate from tbNote where noteDate=#" + date.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture) + "#;";
+            return DAHelper.execScalar(sql) != null;
+        }
+
         /// <summary>
         /// 对某天记事保存
         /// </summary>
@@ -33,7 +48,8 @@
             string sql = "select noteDate from tbNote where noteDate=#" + date.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture) + "#;";
             object o = DAHelper.execScalar(sql);
             // Return codes: 3 deleted, 1 inserted, 2 updated; each negative code marks failure of
-            // the matching step, and -5 means empty text with nothing to delete.
+            // the matching step, and -5 means empty text with nothing to delete. copyNote relies on
+            // 1 and 2 to tell a copy into an empty day from one that replaced a note.
             if (string.IsNullOrEmpty(noteText))
             {
                 //记事空，清除
@@ -49,7 +65,9 @@
             }
             // Only a preview is kept in noteText while the full content travels in body: a
             // 150-character text is stored as its first 100 characters plus '...', 103 in all, and
-            // text of 100 characters or fewer is kept whole.
+            // text of 100 characters or fewer is kept whole. Applying the rule to a preview it
+            // produced gives the same preview back, so copyNote can pass a stored preview through
+            // here again without shortening it further.
             noteText = (noteText.Length > 100) ? (noteText.Substring(0, 100) + "...") : noteText;
             // body is handed to execNonQuery as the value for the ? placeholder rather than
             // spliced in, while noteText has single quotes doubled to stay inside its literal and
@@ -87,6 +105,44 @@
         }
 
         /// <summary>
+        /// 把某天的记事移到另一天
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="overwrite"></param>
+        /// <returns></returns>
+        public static int moveNote(DateTime from, DateTime to, bool overwrite)
+        {
+            // Return codes: 1 moved to an empty day, 2 moved over an existing note, 0 from and to
+            // are the same day, -1 no note on from, -2 a note already on to while overwrite is
+            // false, -3 the note landed on to but could not be removed from from, -4 the move failed.
+            if (from.Date == to.Date)
+                return hasNote(from) ? 0 : -1;
+            if (!hasNote(from))
+                return -1;
+            if (hasNote(to))
+            {
+                if (!overwrite)
+                    return -2;
+                // Replace the target in place first, so a failure never drops its old note
+                // without the new one, and only then remove the source.
+                int copied = copyNote(from, to, true);
+                if (copied < 0)
+                    return copied;
+                if (!delNoteOne(from))
+                    return -3;
+                return 2;
+            }
+            // An empty target lets the row change its key in one statement, keeping body,
+            // noteText and awoke as they are.
+            string sql = "update tbNote set noteDate=#" + to.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture)
+                + "# where noteDate=#" + from.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture) + "#;";
+            if (DAHelper.execNonQuery(sql) != 1)
+                return -4;
+            return 1;
+        }
+
+        /// <summary>
         /// 查询日期的记事
         /// </summary>
         /// <param name="date"></param>
@@ -95,6 +151,38 @@
         {
             string sql = "select * from tbNote where noteDate=#" + date.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture) + "#;";
             return DAHelper.getRowBySql(sql);
+        }
+
+        /// <summary>
+        /// 把某天的记事复制到另一天
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="overwrite"></param>
+        /// <returns></returns>
+        public static int copyNote(DateTime from, DateTime to, bool overwrite)
+        {
+            // Return codes: 1 copied to an empty day, 2 replaced the note on to, 0 from and to are
+            // the same day, -1 no note on from, -2 a note already on to while overwrite is false,
+            // -4 saving the copy failed. The note on from is left untouched.
+            if (from.Date == to.Date)
+                return hasNote(from) ? 0 : -1;
+            DataRowView row = getNoteByDate(from);
+            if (row == null)
+                return -1;
+            string noteText = (row["noteText"] == DBNull.Value) ? "" : row["noteText"].ToString();
+            // An empty preview would make saveNote clear the target instead of copying to it.
+            if (noteText.Trim().Length == 0)
+                return -1;
+            if (!overwrite && hasNote(to))
+                return -2;
+            string body = (row["body"] == DBNull.Value) ? "" : row["body"].ToString();
+            bool isAwoke = (row["awoke"] is bool) && (bool)row["awoke"];
+            // saveNote inserts or updates as needed and leaves a stored preview as it is.
+            int saved = saveNote(to, body, noteText, isAwoke);
+            if (saved != 1 && saved != 2)
+                return -4;
+            return saved;
         }
 
         /// <summary>
@@ -198,6 +286,27 @@
         }
 
         /// <summary>
+        /// 把到期的叫醒计划推迟若干天
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        public static int postponeAwoke(DateTime date, int days)
+        {
+            // Moves the reminder note on date forward by days and keeps it flagged, never replacing
+            // a note already on the new day. Returns moveNote's codes, plus -6 when days is below 1
+            // and -7 when the note on date is not a reminder.
+            if (days < 1)
+                return -6;
+            DataRowView row = getNoteByDate(date);
+            if (row == null)
+                return -1;
+            if (!(row["awoke"] is bool) || !(bool)row["awoke"])
+                return -7;
+            return moveNote(date, date.AddDays(days), false);
+        }
+
+        /// <summary>
         /// 设置计划不叫醒
         /// </summary>
         /// <param name="date"></param>
